In the 太原 government-procurement goods settings, values that belong together are spread through one long getter. Tender login, bid login and the QR subject type must agree, yet each is written separately and only a comment asks for them to be kept in step. The scan switch sits far from them, the interface switches are split over three spots, and the signing-field list is typed out twice. Rework this so each group is decided in one place and a login mode with no known QR subject type cannot pass unnoticed. Every value the settings deliver today must stay the same.

The getter fills a fresh SettingClassInfo by plain assignment, and the assignments follow no clear grouping in the parts I care about. Three values carry a real dependency: Enum招标登录方式, Enum投标登录方式 and Str二维码主体类型. The first two are both given Enum登录方式.证书登录加移动数字证书互认登录, and the third is given the name of Enum二维码主体类型.移动数字证书互认. The comment above them admits that changing one login mode alone leaves them out of step, so the rule exists only as prose.

The cause is that one decision, how users of this product log in, is written down three times. Suppose a maintainer gives only Enum投标登录方式 another mode. The present lines compile, the tender side keeps the mutual-recognition mode, the QR subject type still reads 移动数字证书互认, and nothing signals that the bid side now disagrees with both. The mismatch would probably surface only when somebody scans a code in the bid tool, a long way from the line that caused it.

The same scattering affects values with a looser bond. Is显示扫码功能 stands between the driver name and the CA region, well away from the decryption choice and the login modes it goes with. Is是否显示操作流程 is in one spot, Is是否显示客服联系方式 and Is是否显示关于按钮 in another, and Is是否启用智能客服 in a third. That last split matters most to me, because the plain contact button is false while smart customer service is true, and a reader who meets only one of them gets half the picture.

The signing fields are the third case. Str招标文件签名内容 and Str投标文件签名内容 each spell out the same four strings in the same order, and a comment says that they match. If a fifth field is wanted, or one is renamed, two literals have to be changed identically, and the compiler cannot help if one is forgotten.

My approach is to let the getter state the decision and let small private static methods carry out its consequences. Set扫码登录 takes the login mode as an argument, so the getter still shows which mode this product uses, and it hands that one value to both login members. The QR subject type then comes from Get二维码主体类型, which maps the mode to its subject type. There is no longer a way to alter one side of the login by accident, because there is only one value to alter.

I considered a simpler form, a shared constant for the mode with the QR subject type still written by hand next to it. That would cure the tender and bid half but leave the second half of the dependency in a comment. I also considered deriving the subject type from the text of the mode's name, since the two names overlap, but that turns a naming coincidence into logic and would break quietly on a rename. An explicit switch says what is known and nothing more.

What is known here is a single pairing. I do not want to guess subject types for other members of Enum登录方式, so the default branch throws ArgumentOutOfRangeException with the offending mode in it. The alternative, falling back to 移动数字证书互认, would recreate exactly the silent mismatch I am trying to remove. The argument is a literal in this class, so the exception cannot occur with the mode in use; it can only meet a developer who switches the mode without adding its pairing, on the first read of the settings.

Taking the mode in use as an example, the present lines give both login members 证书登录加移动数字证书互认登录 and the string "移动数字证书互认". The new lines pass that same mode in, assign it to both members, map it to Enum二维码主体类型.移动数字证书互认 and call ToString on the result, which yields the same string. I keep the ToString at the point of assignment, because the member holds the enum's name and not its number, and the comment warning readers about that stays beside it.

For a changed mode the two differ, and that is the point. Today, replacing the tender mode alone yields a settings object with two different modes and the old subject type. With the new arrangement, replacing the mode in the getter either changes all three values together, once its pairing is in the switch, or stops with an exception naming the mode. If tender and bid ever need different modes on purpose, the method's signature has to change, which is a reasonable place to force that discussion.

The signing list comes from Create签名内容, and I make it a method and not a shared static array deliberately. At present each read builds separate arrays for the tender and the bid side, so code that modifies one cannot affect the other or a later read. A static readonly array would remove the duplication but let one modification leak everywhere. Returning a new array per call keeps the isolation: two calls give two arrays, each holding 机构代码, 机构名称, 法定代表人代码 and 法定代表人名称 in that order.

The interface switches go into Set界面显示 with the values they have now: true for the operation flow, false for the contact button, true for smart customer service and false for the about button. I leave Is支持消息 where it is, since it says whether messages are supported and not whether something is displayed. The certificate platform, driver and certificate-writing values also stay put, because they form no inconsistent pair that I can point to.

Grouping does alter the sequence of some assignments; smart customer service, for instance, is now set before the certificate platform number. Each member concerned is still assigned once with the same value, so the finished object is the same as long as the SettingClassInfo members are plain storage. They probably are, but it is worth confirming that none of their setters reads another member. The description at the top of the source also gets a small correction, so that it says the QR subject type is derived from the login mode.

A test should read Entity地区系统设置 and pin the four interface switches, the scan and decryption switches, both login modes, and the literal text 移动数字证书互认 for the subject type. It should compare both signing lists with the four expected strings in order, then change an element of the tender list and check that the bid list and a second read are unaffected. The exception for an unpaired mode sits behind a private method, so I would leave it to review rather than widen the class's surface for it.

@@ -3,7 +3,7 @@
  * SettingClassInfo on each read of Entity地区系统设置. Besides region identity and licence endpoints, it
  * configures the scan-signature services, customer-service and about buttons, the certificate
  * platform and writing, PDF tender files and the smart-service flag. Both tender and bid login use
- * the mutual-recognition certificate mode, and the QR subject type is set to match. It ends with
+ * the mutual-recognition certificate mode, and the QR subject type is derived from it. It ends with
  * the tender and bid tool names, versions, suffix families, signing-field lists and a bid file
  * size limit.
  */
@@ -62,34 +62,21 @@
                 //消息
                 info.Is支持消息 = true;
                 #endregion
-                info.Is是否显示操作流程 = true;
+                Set界面显示(info);
                 // Both GUIDs are 32 hex digits without dashes, unlike the default Guid.ToString()
                 // form, so any comparison against a generated Guid needs the "N" format.
                 info.Str招标系统Guid = "c715c3fcdfc74100a7f2147ebc06dc5b";
                 info.Str投标系统Guid = "2908f670c76a49ab8c183ce49566a795";
                 info.Str申请证书页面 = "http://ca.meldetra.com.cn";
-                info.Is是否显示客服联系方式 = false;//是否显示客服联系方式按钮
-                info.Is是否显示关于按钮 = false;//是否显示关于按钮按钮
                 info.Int证书平台Id = 79;
                 info.Str驱动下载地址 = "";
                 info.Str驱动名称 = "太原市招投标系列文件驱动程序安装包";
-                info.Is显示扫码功能 = true;
                 info.Str服务CA所属地区 = "太原";
                 info.Is是否验证系统版本 = true;
                 info.Is是否写入证书 = true;
                 info.Is包含PDF格式招标文件 = true;
                 info.str京东云服务器上地区简称 = "tyTools";
-                info.Is是否启用智能客服 = true;
-                //切换二维码数字证书不变通用
-                info.Is显示选择解密方式 = true;
-                // Tender and bid login are set to the same mode, and the QR subject type below
-                // names the matching enum member, so changing one login mode alone leaves them out
-                // of step.
-                info.Enum招标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录;
-                info.Enum投标登录方式 = Enum登录方式.证书登录加移动数字证书互认登录;
-                // The QR subject type is stored as the enum member's name string, so readers must
-                // compare against that name and not the enum's number.
-                info.Str二维码主体类型 = Enum二维码主体类型.移动数字证书互认.ToString();
+                Set扫码登录(info, Enum登录方式.证书登录加移动数字证书互认登录);
 
                 info.Str招标编制系统名称 = "太原市政府采购招标文件编制系统";
                 info.Str招标编制系统版本号 = "1.0.15.250617";
@@ -98,12 +85,10 @@
                 info.ZBJ后缀 = ".ZCZBJ";
                 info.QZB后缀 = ".ZCQZB";
                 info.ZBS后缀 = ".ZCZBS";
-                // Each read creates its own array; the tender and bid files list the same four
-                // signing fields in the same order.
-                info.Str招标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                info.Str招标文件签名内容 = Create签名内容();
 
                 info.Str投标编制系统名称 = "太原市政府采购投标文件编制系统";
-                info.Str投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+                info.Str投标文件签名内容 = Create签名内容();
                 info.Str投标编制系统版本号 = "1.2.9.250617";
                 info.Str投标编制系统版本发布时间 = "2019-07-22 18:00";
                 info.TBJ后缀 = ".ZCTBJ";
@@ -121,6 +106,59 @@
             }
         }
 
+        /// <summary>
+        /// 界面入口的显示开关
+        /// </summary>
+        private static void Set界面显示(SettingClassInfo info)
+        {
+            info.Is是否显示操作流程 = true;
+            // The plain contact button is off while smart customer service is on; they are set
+            // side by side so that one is not changed without seeing the other.
+            info.Is是否显示客服联系方式 = false;//是否显示客服联系方式按钮
+            info.Is是否启用智能客服 = true;
+            info.Is是否显示关于按钮 = false;//是否显示关于按钮按钮
+        }
+
+        /// <summary>
+        /// 扫码、解密方式选择以及招标投标登录方式
+        /// </summary>
+        private static void Set扫码登录(SettingClassInfo info, Enum登录方式 登录方式)
+        {
+            info.Is显示扫码功能 = true;
+            //切换二维码数字证书不变通用
+            info.Is显示选择解密方式 = true;
+            // Tender and bid login share one mode, and the QR subject type follows from it.
+            info.Enum招标登录方式 = 登录方式;
+            info.Enum投标登录方式 = 登录方式;
+            // The QR subject type is stored as the enum member's name string, so readers must
+            // compare against that name and not the enum's number.
+            info.Str二维码主体类型 = Get二维码主体类型(登录方式).ToString();
+        }
+
+        /// <summary>
+        /// 登录方式对应的二维码主体类型
+        /// </summary>
+        private static Enum二维码主体类型 Get二维码主体类型(Enum登录方式 登录方式)
+        {
+            switch (登录方式)
+            {
+                case Enum登录方式.证书登录加移动数字证书互认登录:
+                    return Enum二维码主体类型.移动数字证书互认;
+                default:
+                    // A new login mode needs its own pairing above; a fallback here would hide
+                    // the mismatch.
+                    throw new ArgumentOutOfRangeException("登录方式", 登录方式, "该登录方式没有对应的二维码主体类型");
+            }
+        }
+
+        /// <summary>
+        /// 招标文件和投标文件共用的签名内容，每次调用返回新的数组
+        /// </summary>
+        private static string[] Create签名内容()
+        {
+            return new string[] { "机构代码", "机构名称", "法定代表人代码", "法定代表人名称" };
+        }
+
 
     }
 }
